The script window collection hides its failures. Adding a window whose title is already taken does nothing and says nothing, removing one discards every exception, and activating a window that is not in the list just leaves no window active. Callers cannot tell success from refusal. Each of these calls should tell its caller whether it worked, while refused duplicates, unlisted removals and a null activation stay harmless. Unexpected removal failures should reach the caller. An object that is not a script window should be refused on entry with a clear ArgumentException, not break a later loop.

The three methods that change this collection all return void, and each has a case where it does not do what was asked. Add skips a window whose title is already present, Remove wraps its whole body in a try with an empty catch, and SetActiveWindow clears every flag when the window it receives is not in the list. In each case the caller carries on as if the call had worked. The comments in the code describe these outcomes honestly, but a comment does not help the calling code at run time.

The duplicate title case is the one most likely to matter. Suppose the list holds one window titled "Script1" and a second window titled "SCRIPT1" is passed to Add. Exists answers true because case is ignored, so the second window is not stored and Add simply returns. If that second window is then passed to SetActiveWindow, the loop sets the flag of the first window to false and matches nothing, so no window is active. Two silent refusals in a row leave a state whose cause is hard to trace.

I considered throwing from Add when the title is taken. That would be louder, but the quiet skip is documented behaviour, and a caller that relies on it would start to fail where it works today. The window manager checks Exists while it picks names for new windows, yet other paths probably add windows with titles they did not choose that way. A boolean result gives the information without forcing anyone to handle an exception, and a call that ignores the result still compiles as a plain statement. The same reasoning applies to SetActiveWindow.

The result of Add needs a precise meaning. If it only said whether an item was stored just now, adding the same window twice would give false the second time, which looks the same as a title conflict. I want false to mean that the window is not tracked. So when the title exists, Add answers with whether the list contains this very window. In the example, the "SCRIPT1" window gets false, while adding the "Script1" window again gets true, and the list still holds one item in both cases. A null argument still fails on reading Title, as it does now.

Remove has the worse defect. It asks Exists about the title and then lets List.Remove look for the object, and those two questions can have different answers. For the unlisted "SCRIPT1" window, Exists is true, List.Remove throws an ArgumentException because the object is not there, and the empty catch hides it. That same catch also hides anything else that goes wrong, including a failure while a title is being read, and the window then stays in the list with no sign of trouble.

Asking the list whether it contains the window removes the mismatch at its root, because Contains and List.Remove look for the item in the same way. An unlisted window then gives false without an exception being raised at all, and so does null, which today ends in a swallowed NullReferenceException. With the expected cases answered up front, the catch has no remaining purpose, and I let any other failure travel to the caller. Narrowing the catch to ArgumentException would keep the confusion between title and identity, so I prefer not to do that.

For SetActiveWindow I keep the flags exactly as they are set today, in the same order, and only record whether a match was found. Null needs a decision: it reads as a request to have no active window, and the loop fulfils that, so it counts as success. An unlisted window still leaves none active but now returns false. Refusing before touching the flags would also be defensible, but it would change the state that callers get now, and reporting is enough for this purpose.

There is one more late failure. CollectionBase exposes IList, so code holding that interface can insert any object, and nothing complains until a foreach typed as ScriptWindow reaches it and throws InvalidCastException far from the culprit. Overriding OnValidate is the hook the base class offers for this. I call the base method first so null is still rejected there, then throw an ArgumentException that names the offending type. It does not check titles for items inserted that way, which remains the job of Add.

Tests should pin down the case-insensitive refusal and its false result, the true result for adding a listed window again, and removal of a listed window, a same-titled stranger and null. For activation they should cover a listed window, an unlisted one and null, checking the flags as well as the result. One last test should add a plain string through IList and expect an ArgumentException with the list unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the open script windows in a list whose titles are unique when case is ignored. It tracks
- * which window is active through each window's ActiveWindow flag.
+ * which window is active through each window's ActiveWindow flag. Add, Remove and SetActiveWindow
+ * return false when they could not do what was asked, and an object that is not a ScriptWindow is
+ * refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -29,35 +31,45 @@
         }
         public ScriptWindowCollection() { }
 
-        public void Add(ScriptWindow w)
+        public bool Add(ScriptWindow w)
         {
-            // A window whose title matches an existing one, ignoring case, is quietly not added.
-            if (!this.Exists(w.Title))
+            // A window whose title matches an existing one, ignoring case, is not added. The result
+            // tells whether w is in the list afterwards: adding a listed window again gives true,
+            // and false means that another window already holds the title.
+            if (this.Exists(w.Title))
             {
-                this.List.Add(w);
+                return this.List.Contains(w);
             }
+            this.List.Add(w);
+            return true;
         }
 
-        public void Remove(ScriptWindow w)
+        public bool Remove(ScriptWindow w)
         {
-            try
+            // Looks for the window itself and not for its title, because another window may hold
+            // the same title. An unlisted or null window only gives false. Nothing is caught here,
+            // so a removal that fails for any other reason is seen by the caller.
+            if (!this.List.Contains(w))
             {
-                // Exists matches by title, but List.Remove matches by reference. A same-titled
-                // window that is not in the list makes CollectionBase throw, and the empty catch
-                // swallows that.
-                if (this.Exists(w.Title)) this.List.Remove(w);
+                return false;
             }
-            catch { }
+            this.List.Remove(w);
+            return true;
         }
 
-        public void SetActiveWindow(ScriptWindow window)
+        public bool SetActiveWindow(ScriptWindow window)
         {
+            // Null asks for no active window, which always succeeds.
+            bool done = window == null;
             foreach (ScriptWindow window2 in this.List)
             {
                 // Clears every other flag, so at most one window ends up active. Passing null, or
-                // a window not in the list, leaves none active.
-                window2.ActiveWindow = window2 == window;
+                // a window not in the list, leaves none active; only the latter returns false.
+                bool match = window2 == window;
+                window2.ActiveWindow = match;
+                if (match) done = true;
             }
+            return done;
         }
 
         public ScriptWindow GetActiveWindow()
@@ -71,6 +83,17 @@
             return null;
         }
 
+        protected override void OnValidate(object value)
+        {
+            // Items can also come in through IList, where the compiler does not check their type.
+            // The base method rejects null.
+            base.OnValidate(value);
+            if (!(value is ScriptWindow))
+            {
+                throw new ArgumentException("Only a ScriptWindow can be kept in this collection, not a " + value.GetType().FullName + ".", "value");
+            }
+        }
+
         public bool Exists(string title)
         {
             foreach (ScriptWindow t in List)
